When a formula cannot be lexed, the only information given is "Invalid token at position: N". For "{a1}" that is the position of the opening brace, although the digit inside is what is wrong, and for "5." or a pasted dash the author has to guess the rule that was broken.

The error should also say why the text was rejected: the offending character, a badly formed placeholder, or a misplaced decimal point. Formulas that are accepted or rejected today must stay so. The exception type and the opening words of the message must not change.

The loop in Lex calls LexToken until the string is used up, and when a step fails it throws an InvalidOperationException whose text is just "Invalid token at position: {0}". That number is accurate as far as it goes, since it is where the failed step began. It is not always where the mistake is, though, and it never says what the mistake is.

Placeholders show the gap best. The pattern ^{[a-zA-Z_]+} either matches a whole placeholder or nothing, so any fault inside the braces is reported at the opening brace. A missing closing brace, an empty pair and a forbidden character all look the same to the person reading the message, even though each needs a different correction.

Decimal points have the same trouble in a milder form. The comment on the number pattern states that ".5" and "5." both fail at the dot. The position is therefore right, but the rule behind it, digits on both sides, is known only to someone who reads this class. Many people write ".5" without a second thought, so the message should state the rule.

Take "{a1} + 2". Under the present lines the first step fails and the message is "Invalid token at position: 0". With the new lines it becomes "Invalid token at position: 0. A placeholder may contain only the letters a-z, A-Z and underscores, but '1' (U+0031) is at position 2." The failing token still starts at 0, and the extra sentence points at the character that has to go.

Now take "Price * 1.5.2". The number 1.5 is accepted and the second dot, at position 11, starts no token. Today the message ends with that 11. Afterwards it continues with "The number already has a decimal point." That follows from the neighbours alone: a dot with a digit on each side would have been part of a number unless the digits before it were already a fraction.

I want the explanation worked out only after LexToken returns false. At that moment every valid token has been ruled out at Position, which makes the diagnosis short: a closing brace straight after the opening one can only mean an empty name, because a named placeholder would have matched. It also means valid formulas run exactly the path they run now, and nothing about acceptance can shift.

The alternative is to let each Find method throw its own error as soon as it sees a bad start. I decide against that. Those methods return false to mean "not mine, try the next one", and LexToken chains them with || on that understanding. Throwing from inside would mix two conventions and make the result depend on the order of the chain more than it already does. One place that throws is easier to follow.

For placeholders I need the point where the name stops being valid. A second pattern, the opening brace followed by zero or more allowed characters, gives that as its match length. It sits right beside the full pattern, so whoever widens the set of allowed characters sees both. A hand-written character test further down would repeat the same set in another form and could easily be forgotten.

Three outcomes follow from that stopping point. If it is the end of the string, the closing brace is missing. If it is a closing brace, the name is empty. Otherwise the character there is not allowed. "{Product * 2" lands in the third case, since the space at position 8 stops the name before the text runs out. I accept that: guessing whether the author forgot the brace or typed a stray space would be less reliable than naming the character.

Every other failure names the character. I include its code point as well, because quoting alone does not help with look-alikes. In "Sales – 10" the character at position 6 is an en dash, which in many fonts is hard to tell from the hyphen that lexes as minus. The new text reads "Unexpected character '–' (U+2013)." and removes the doubt. Characters outside the basic plane take two positions in a string, so they are quoted as a pair; half of one would print as rubbish.

A dot with no digit on either side, as in "Sales.Price", is a different situation. Talking about decimal points there would mislead, so it falls back to the unexpected character wording. The look at the neighbours has to respect both ends of the string: ".5" has nothing before the dot and "5." has nothing after it. I use char.IsDigit for the check, which accepts decimal digits of any script; the number pattern probably does the same through \d, and that is worth confirming.

For callers, the exception stays an InvalidOperationException and its message still opens with "Invalid token at position: N", followed by a full stop and the explanation. ColumnExpressionPrecedenceGuard builds a Lexer from a Tokenizer, and the constructor is untouched, so that keeps compiling. Anything that compares the complete message text would notice the difference. I doubt such code exists, but a search for the old wording is cheap and should be done first.

I considered a dedicated exception type carrying the position and reason as properties. It would suit an editor that underlines the fault, but nothing here shows a need for it, and it would spread into other files. A longer message answers the need by itself. The comments above the loop and on the class should mention the reason too, since the loop's one currently promises only a position.

Tests should pin the full message for "{a1}", "{", "{}", ".5", "5.", "1.5.2", "Sales.Price" and a formula containing an en dash, because each takes its own branch or a boundary of one. One case should put the faulty placeholder later in the formula, such as "2 * {a1}", where the token fails at 4 and the digit is at 6; that catches a stopping point reported relative to the brace. A character needing two positions deserves a case as well, and a few valid formulas should confirm that their tokens are the same as before.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Turns a formula string into tokens, one token per step, and passes each token to the
-	/// collector.
+	/// collector. Text that starts no token is rejected with its position and the reason.
 	/// </summary>
 	public class Lexer : ILexer
 	{
@@ -28,6 +28,12 @@
 		private static readonly Regex s_placeholderMatcher = new Regex(@"^{[a-zA-Z_]+}"); // support for {MyDatasetName} within metadata functions only (within functions user defined metadata names are swapped for a {placeholder})
 
 		/// <summary>
+		/// Matches the valid beginning of a broken placeholder, to find where it goes wrong. Keep
+		/// the allowed characters the same as in the pattern above.
+		/// </summary>
+		private static readonly Regex s_placeholderStartMatcher = new Regex(@"^{[a-zA-Z_]*");
+
+		/// <summary>
 		/// A fractional part needs digits on both sides of the dot, so ".5" and "5." fail at the
 		/// dot.
 		/// </summary>
@@ -45,12 +51,15 @@
 			Position = 0;
 
 			// Every step must consume at least one character. Otherwise an exception reports the
-			// position that failed.
+			// position where the failed token starts, followed by the reason.
 			while (Position < expression.Length)
 			{
 				if (!LexToken(expression))
 				{
-					throw new InvalidOperationException(string.Format("Invalid token at position: {0}", Position));
+					throw new InvalidOperationException(string.Format(
+						"Invalid token at position: {0}. {1}",
+						Position,
+						DescribeFailure(expression)));
 				}
 			}
 
@@ -66,6 +75,43 @@
 			return FindWhiteSpace(expression) || FindSingleCharacterToken(expression) || FindTerm(expression);
 		}
 
+		/// <summary>
+		/// Explains why no token starts at Position. Call it only after LexToken has failed there:
+		/// the cases rely on every valid token having been ruled out already.
+		/// </summary>
+		private string DescribeFailure(string expression)
+		{
+			switch (expression[Position])
+			{
+				case '{':
+					return DescribePlaceholderFailure(expression);
+				case '.':
+					return DescribeDecimalPointFailure(expression);
+				default:
+					return DescribeUnexpectedCharacter(expression);
+			}
+		}
+
+		private string DescribeUnexpectedCharacter(string expression)
+		{
+			return string.Format("Unexpected character {0}.", DescribeCharacter(expression, Position));
+		}
+
+		/// <summary>
+		/// Quotes the character and adds its code point, so that look-alikes can be told apart,
+		/// such as an en dash pasted in place of "-".
+		/// </summary>
+		private static string DescribeCharacter(string expression, int index)
+		{
+			// Characters outside the basic plane take two positions and are quoted whole.
+			if (char.IsSurrogatePair(expression, index))
+			{
+				return string.Format("'{0}' (U+{1:X4})", expression.Substring(index, 2), char.ConvertToUtf32(expression, index));
+			}
+
+			return string.Format("'{0}' (U+{1:X4})", expression[index], (int)expression[index]);
+		}
+
 		private bool FindWhiteSpace(string expression)
 		{
 			// Only one character is tested, so each whitespace character costs one step.
@@ -161,9 +207,60 @@
 			return FindMatch(expression, s_placeholderMatcher);
 		}
 
+		/// <summary>
+		/// Covers the three ways a "{" can fail: the string ends before the "}", nothing stands
+		/// between the braces, or a character inside is not allowed.
+		/// </summary>
+		private string DescribePlaceholderFailure(string expression)
+		{
+			// Stops at the first character that a name cannot contain, or at the end of the string.
+			var stop = Position + s_placeholderStartMatcher.Match(expression.Substring(Position)).Length;
+
+			if (stop == expression.Length)
+			{
+				return "The placeholder has no closing '}'.";
+			}
+
+			// A named placeholder would have lexed, so a closing brace here means an empty name.
+			if (expression[stop] == '}')
+			{
+				return "The placeholder has no name between '{' and '}'.";
+			}
+
+			return string.Format(
+				"A placeholder may contain only the letters a-z, A-Z and underscores, but {0} is at position {1}.",
+				DescribeCharacter(expression, stop),
+				stop);
+		}
+
 		private bool FindNumber(string expression)
 		{
 			return FindMatch(expression, s_numberMatcher);
+		}
+
+		private string DescribeDecimalPointFailure(string expression)
+		{
+			var digitBefore = Position > 0 && char.IsDigit(expression[Position - 1]);
+			var digitAfter = Position + 1 < expression.Length && char.IsDigit(expression[Position + 1]);
+
+			// A first dot between digits would have lexed as part of the number, so this is a
+			// later one, as in "1.5.2".
+			if (digitBefore && digitAfter)
+			{
+				return "The number already has a decimal point.";
+			}
+
+			if (digitBefore)
+			{
+				return "A decimal point must be followed by a digit.";
+			}
+
+			if (digitAfter)
+			{
+				return "A decimal point must be preceded by a digit.";
+			}
+
+			return DescribeUnexpectedCharacter(expression);
 		}
 
 		private bool FindMatch(string expression, Regex matcher)
